Grid generation on the Smith axis can get stuck. A rounded grid value may come out equal to or above the value before it. Today that step is still added, so entries pile up at the same radius. Once seven such steps have occurred in one rebuild, even if not in a row, MB throws, and the next call fails the same way.

Every grid step should lie below the previous one. If no lower value can be found, the grid should simply end there with what it has, without an exception. Grids whose values already fall at every step must keep their values, links and labels.

MB builds the grid in one long loop. Each pass asks NextGridValue for a candidate, rounds it with RoundGridValue, and then adds one entry for each of the two lists, linked to an existing entry. The loop has one regular way out, a candidate at or below zero. Everything else depends on the values falling, and nothing in the loop makes them fall.

What it has instead is a counter. When lastValue <= rValue, the step has not fallen and lastValueCount goes up. The check is lastValueCount++ > 5, so six such steps pass and the seventh throws. The counter is never reset, so the seven need not be consecutive. A step that has not fallen is also not skipped: the code carries on and creates entries for it, so up to six useless steps per rebuild end up in the grid without any sign.

The exception has a lasting effect too. baseChanged and layoutChanged are cleared only after the loop finishes, so after a throw they stay set. The next MB call then rebuilds from the same settings and probably throws at the same point. Since LB calls MB before it updates the entries, one unlucky combination of size and spacing can take the whole axis down for as long as it lasts.

I see two ways for a step to fail to fall. The first is in rounding. For small numbers RoundGridValue uses Math.Round with floor(|log10 num3|) + 1 decimals, and Math.Round can go up. Take a normalized axis with a previous value of 0.3, a candidate of 0.27 and num3 equal to 0.14. The logarithm is about -0.85, so one decimal is used and 0.27 becomes 0.3. The candidate had made progress and rounding took it away. Today that puts a second pair of entries at 0.3 and moves the counter on by one.

The second is the candidate itself. NextGridValue returns Math.Max(num2, num3), where num2 is one spacing past pValue and num3 is read back from a point on the chart. Nothing compares num3 with pValue. With pValue 0.5, num2 0.4 and num3 0.55, the result today is 0.55, which is a step back up. Taking the larger value makes sense as long as both are below pValue, because it picks the nearer of two forward steps. It makes no sense once one of them is not a forward step at all.

I could reset the counter on every good step, or raise the limit. Either would make the exception rarer, but the duplicates would remain and the exception would still come out of an ordinary update. Dropping the counter and stopping at the first step that does not fall is simple, but it would cut short grids that today stumble once and then recover. So I want each source to produce a falling value when there is one, and to stop only when there is none.

For rounding, I keep the present number of decimals as the first attempt and add one decimal at a time only while the result, in normalized terms, is not below the previous value. In the example one decimal gives 0.3, two give 0.27, and 0.27 is used. A value that already falls passes on the first attempt, so it comes out exactly as it does now. The limit is 15 decimals, the most Math.Round accepts for a double. The comparison has to be made on the normalized value because the previous value is normalized, while rounding works in absolute units unless normalized is set.

The other rounding branch and the conversion through H.NormReal could in principle also land on or above the previous value, for instance through floating-point error. I do not want to reason about each of those separately, so the end of RoundGridValue falls back to the unrounded candidate whenever the final value is not below the previous one. An uneven number is a better grid line than a duplicate one.

For the candidate, NextGridValue returns num2 when num3 is at or above pValue, so the second example gives 0.4 instead of 0.55. I write the test as num3 >= pValue on purpose, so a NaN num3 still goes through Math.Max as it does today. RoundGridValue turns a NaN result into 0, which today gives entries at 0. If the next candidate is NaN again, the value is 0 again, and today that repeats until the counter throws. With the new check the second 0 is not below the first, and the grid ends after one step at 0.

The remaining case is a candidate that does not fall even after all this, for instance if num2 itself gets stuck. Then generation just returns. The entries built so far are valid and the seeds are in place, so MB clears both flags and returns true as after any other rebuild. Leaving the flags set would only repeat the same work on every call with the same result.

I also want to be able to see from the loop that it ends, and that is hard while the search for a parent sits in the middle of it. So I move the stepping into a method of its own, the search for the parent entry into another, and the creation and linking of the new entry into a third. The stepping loop then shows its two exits next to each other: a candidate at or below zero, or a value that is not below the previous one.

That move must not alter the linking. List 1 is still handled before list 0. The list to search is still chosen once from the last entry of the current list, and the entry used for the distance check still carries over as the search walks backwards. If no entry is close enough, the one at index 0 is still the parent, together with its point. The distance stays spacing / distanceDivisor - distanceOffset, halved before the offset within strideMargin. VB is still called before UB when the parent has F equal to CL.F.

Callers notice two things. The exception with text 71418 no longer comes out of MB, and grids that used to contain up to six steps that did not fall now get lower values there or end at that point. If some code catches that exception on purpose it would simply never see it again; I think that is unlikely, but it is worth a search. The comments that describe the rebuild, the two helpers and the clearing of the flags need to say the same as the new behaviour.

Tests should pin the sequence of values rather than single helpers. For a range of baseValue and spacing settings, normalized and not, each rebuild should finish without throwing, and within one list no two successive steps should share a value or rise. One set of settings that already falls at every step should be compared entry by entry, with value, parent, stride and label, to guard the move of the linking code. A case that gets stuck, such as a repeated NaN candidate, should end with MB returning true and the next call with unchanged settings returning false.

@@ -4,7 +4,8 @@
  * baseChanged or layoutChanged flags. LB calls MB, which rebuilds only when a flag is set, and
  * then updates every entry of both lists in parallel. The rebuild steps a grid value outward using
  * NextGridValue and RoundGridValue, and for each step appends a new entry linked to an existing
- * one from each list.
+ * one from each list. Each step must lie below the one before it; when no lower value can be
+ * found, the grid ends with the entries built so far.
  */
 using Arction.RenderingDefinitions;
 using Arction.Wpf.Charting;
@@ -231,7 +232,8 @@
 		/// <summary>
 		/// Returns true only when a rebuild happened. The first grid value is spacing/3 (through
 		/// DOC), converted to absolute units, rounded and normalized again, and AB re-seeds the
-		/// lists with it.
+		/// lists with it. GenerateGrid then adds the steps; a grid that cannot step any lower ends
+		/// there and still counts as a rebuild.
 		/// </summary>
 		internal bool MB()
 		{
@@ -252,96 +254,10 @@
 			// branch is skipped, both flags stay set and the next call tries again.
 			if (!(spacing > baseValue))
 			{
-				double lastValue = rValue;
-				int gridStride = 1;
-				int lastValueCount = 0;
-				while (true)
-				{
-					string gridLineTextMarker = "";
-					double dValue = NextGridValue(rValue);
-					if( dValue <= 0.0)
-					{
-						break;
-					}
-
-					rValue = RoundGridValue(dValue, rValue, ref gridLineTextMarker);
-					// Counts steps whose value did not fall; the seventh such step throws. The
-					// counter is never reset, so these steps need not be consecutive.
-					if(lastValue <= rValue)
-					{
-						if(lastValueCount++ > 5)
-						{
-							// dead loop workaround
-							throw new Exception(DM.C(71418));
-						}
-					}
-					lastValue = rValue;
-					
-
-					// For list 1 and then list 0, walks the list chosen by spoke.F.VB() backwards.
-					// It stops at the first entry with no K, or at the first whose point at rValue
-					// lies within num pixels of spoke's point. With spacing 80, divisor 2 and
-					// offset 0, num is 40; near a stride boundary it is 20.
-					for (int i = 1; i >= 0; --i)
-					{
-						int currentSpokeIndex = this.A[i].Count - 1;
-						EL spoke = this.A[i][currentSpokeIndex];
-						var list = this.A[spoke.F.VB()];
-						int j = 0;
-						EL spoke2 = null;
-						PointFloat pointFloat = PointFloat.NaN;
-
-						for (j = list.Count - 1; j >= 0; --j)
-						{
-							spoke2 = list[j];
-							pointFloat = spoke2.WB(rValue).FB();
-							if (spoke2.K == null)
-							{
-								break;
-							}
-							double num = (spacing / distanceDivisor - distanceOffset);
-							while (spoke.K != null && spoke.K.FB >= spoke2.FB)
-							{
-								spoke = this.A[i][--currentSpokeIndex];
-							}
-							if (spoke.K != null && spoke.K.FB + strideMargin >= spoke2.FB)
-							{
-								num = (spacing / distanceDivisor * 0.5 - distanceOffset);
-							}
-							
-							PointFloat pointFloat2 = spoke.WB(spoke2.NB).FB();
-							double distance = pointFloat.DistanceTo(pointFloat2);
-							if (distance < num)
-							{
-								break;
-							}
-						}
-
-						
-						var pointFloat3 = pointFloat.FB();
-						H.VI.CoordsToUCValue(ref pointFloat3, false);
-						
-						// The new entry takes its side from spoke2.F.XB(), links to spoke2 as its
-						// parent, and records the stride count; CL.F parents also get VB.
-						EL spoke3 = new EL(this, spoke2.F.XB(), spoke2, rValue, gridStride)
-						{
-							MB = pointFloat3.FB(),
-							I = gridLineTextMarker,
-						};
-						
-						if (spoke2.F == CL.F)
-						{
-							spoke3.XB();
-							spoke2.VB(spoke3);
-						}
-						spoke2.UB(spoke3);
-					}
-					
-					++gridStride;
-				}
-
-				// Both flags are cleared only after generation finishes, so a throw inside the
-				// loop leaves them set.
+				GenerateGrid(rValue);
+
+				// Both flags are cleared only after generation finishes, so a throw inside
+				// GenerateGrid leaves them set.
 				baseChanged = false;
 				layoutChanged = false;
 
@@ -352,9 +268,118 @@
 		}
 
 		/// <summary>
+		/// Adds the grid steps that follow startValue. It ends when the next candidate is not
+		/// positive, or when no value below the previous step can be found, so no step repeats or
+		/// rises above the one before it.
+		/// </summary>
+		private void GenerateGrid(double startValue)
+		{
+			double previous = startValue;
+			for (int gridStride = 1; ; ++gridStride)
+			{
+				double candidate = NextGridValue(previous);
+				if (candidate <= 0.0)
+				{
+					return;
+				}
+
+				string gridLineTextMarker = "";
+				double gridValue = RoundGridValue(candidate, previous, ref gridLineTextMarker);
+				if (gridValue >= previous)
+				{
+					return;
+				}
+
+				// List 1 is handled before list 0, which then sees the entry added for list 1.
+				for (int i = 1; i >= 0; --i)
+				{
+					AppendGridEntry(i, gridValue, gridStride, gridLineTextMarker);
+				}
+				previous = gridValue;
+			}
+		}
+
+		/// <summary>
+		/// The new entry takes its side from parent.F.XB(), links to the parent and records the
+		/// stride count; CL.F parents also get VB.
+		/// </summary>
+		private void AppendGridEntry(int listIndex, double gridValue, int gridStride, string label)
+		{
+			PointFloat point;
+			EL parent = FindParentEntry(listIndex, gridValue, out point);
+
+			var ucPoint = point.FB();
+			H.VI.CoordsToUCValue(ref ucPoint, false);
+
+			EL entry = new EL(this, parent.F.XB(), parent, gridValue, gridStride)
+			{
+				MB = ucPoint.FB(),
+				I = label,
+			};
+
+			if (parent.F == CL.F)
+			{
+				entry.XB();
+				parent.VB(entry);
+			}
+			parent.UB(entry);
+		}
+
+		/// <summary>
+		/// Walks the list chosen by F.VB() of the last entry in A[listIndex] backwards. It stops at
+		/// the first entry with no K, or at the first whose point at gridValue lies closer than
+		/// LinkDistance to the neighbour's point. If none does, the entry at index 0 is returned.
+		/// </summary>
+		private EL FindParentEntry(int listIndex, double gridValue, out PointFloat point)
+		{
+			int neighbourIndex = A[listIndex].Count - 1;
+			EL neighbour = A[listIndex][neighbourIndex];
+			var list = A[neighbour.F.VB()];
+			EL parent = null;
+			point = PointFloat.NaN;
+
+			for (int j = list.Count - 1; j >= 0; --j)
+			{
+				parent = list[j];
+				point = parent.WB(gridValue).FB();
+				if (parent.K == null)
+				{
+					break;
+				}
+
+				while (neighbour.K != null && neighbour.K.FB >= parent.FB)
+				{
+					neighbour = A[listIndex][--neighbourIndex];
+				}
+
+				PointFloat neighbourPoint = neighbour.WB(parent.NB).FB();
+				double distance = point.DistanceTo(neighbourPoint);
+				if (distance < LinkDistance(neighbour, parent))
+				{
+					break;
+				}
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// With spacing 80, divisor 2 and offset 0 the distance is 40 pixels; within strideMargin
+		/// of a stride boundary it is 20.
+		/// </summary>
+		private double LinkDistance(EL neighbour, EL parent)
+		{
+			if (neighbour.K != null && neighbour.K.FB + strideMargin >= parent.FB)
+			{
+				return spacing / distanceDivisor * 0.5 - distanceOffset;
+			}
+			return spacing / distanceDivisor - distanceOffset;
+		}
+
+		/// <summary>
 		/// Returns the larger of two candidates. The first steps one spacing past pValue. The
 		/// second moves spacing pixels from the last A[1] entry along its angle BB, with Y negated,
-		/// and reads that point's imaginary value back.
+		/// and reads that point's imaginary value back. The second is ignored when it is at or
+		/// above pValue, because it would not move the grid on.
 		/// </summary>
 		private double NextGridValue(double pValue)
 		{
@@ -367,12 +392,32 @@
 			PointFloat pointFloat2 = pointFloat + pf;
 			PointSmith pointSmith = H.CoordToValue(pointFloat2.FB(), false);
 			double num3 = H.NormImg(pointSmith.ImgValue);
-			double result = Math.Max(num2, num3);
-			return result;
-		}
-
-
-		/// <summary>
+			if (num3 >= pValue)
+			{
+				return num2;
+			}
+			return Math.Max(num2, num3);
+		}
+
+
+		/// <summary>
+		/// Rounds number to the given decimals, and adds decimals one by one while the normalized
+		/// result is not below previous: 0.27 after 0.3 gives 0.3 with one decimal, so two are used.
+		/// The result is in the same units as number.
+		/// </summary>
+		private double RoundBelow(double number, double previous, int decimals)
+		{
+			double rounded = Math.Round(number, decimals);
+			while (decimals < MaxDecimals && (normalized ? rounded : H.NormReal(rounded)) >= previous)
+			{
+				rounded = Math.Round(number, ++decimals);
+			}
+			return rounded;
+		}
+
+		/// <summary>
+		/// Rounds yMajorDivBounds to a readable value, but never up to radiusMajorDiv, the previous
+		/// step, as long as yMajorDivBounds itself lies below it.
 		/// Snaps to 1.0 when the half-spacing window, or the step from the previous value, crosses
 		/// 1.0. Otherwise a value above 10 is floored to a multiple of 5·10^(floor(log)−1): 347
 		/// gives step 50 and 300. If the remainder exceeds 0.4 of the window, e.g. 47/100, the step
@@ -446,7 +491,7 @@
 				else if (!double.IsNaN(yMajorDivBounds))
 				{
 					num6 = Math.Log10(num3);
-					val = Math.Round(yLows, (int)Math.Floor(Math.Abs(num6)) + 1);
+					val = RoundBelow(yLows, radiusMajorDiv, (int)Math.Floor(Math.Abs(num6)) + 1);
 					text = DM.C(71669) + num3 + DM.C(71707) + num6;
 				}
 				if (!normalized)
@@ -458,6 +503,11 @@
 			if ((double.IsNaN(val)))
 			{
 				return 0;
+			}
+			// An uneven value is better than one that repeats the previous step.
+			if (val >= radiusMajorDiv)
+			{
+				return yMajorDivBounds;
 			}
 			return val;
 
@@ -483,6 +533,11 @@
 		/// </summary>
 		internal IList<GridOptionsSmithExtraLine>[] F = new IList<GridOptionsSmithExtraLine>[2];
 
+		/// <summary>
+		/// The most decimals Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxDecimals = 15;
+
 		private double baseValue = double.NaN;
 
 		private double referenceLabel = double.NaN;
